The thumbnail comparison inside ScanAsync sits five levels deep in the background lambda, with its per-pixel accumulation and its acceptance thresholds mixed into the pair loop. This makes the measurement hard to read, review or test on its own. The measurement should be readable as one self-contained step, separate from the decision about which pairs to report. Results, thresholds and cancellation behaviour must not change.

Today the pair loop in ScanAsync first checks for exact byte equality. When that fails and both files have thumbnails with aspect ratios within 1%, it opens a block that declares `total` and `changed` and walks all 1,024 thumbnail pixels. In each pixel it reads the first three of the four bytes, adds the absolute differences to `total`, and marks the pixel as changed when any channel differs by more than 16. It polls the token whenever `(pixel & 255) == 0`. It then divides by 3,072 and 1,024 to get `mean` and `ratio`, and finally applies the `mean <= 2 && ratio <= .03` rule. All of this sits inside a `Task.Run` lambda, inside a double loop, inside an `else if`. So the reader has to keep the file bookkeeping, the pair iteration and the pixel arithmetic in mind at once, even though the arithmetic depends only on two byte arrays and the token.

I want to pull the measurement out into a private static method of the detector. It takes the two thumbnail arrays and the token and returns the mean channel difference and the changed-pixel ratio as a named tuple. The pair loop then reads as what it is: compute the two measures, and add a "SuspectedVisual" pair if both fall within the limits. The thresholds stay at the call site because they decide what gets reported, which is a policy choice. The helper only measures. I considered moving the threshold check into the helper as well and returning a bool, but the pair record needs the measured values, so returning them keeps a single computation. I also considered a class or struct for the result, but a named tuple is enough for a private helper that has one caller.

The helper uses `ThumbnailSize` for its bounds and divisors, exactly as the inline code does now. It keeps the same 256-pixel cancellation cadence, so cancellation is still observed four times per pair. The comments about averaging over 3,072 channel values and about polling once every 256 pixels move with the code. The comment explaining the 3% limit stays beside the threshold it describes. Nothing else in ScanAsync or in AcquireRemovalLeaseAsync depends on `total` or `changed`, so no other code has to change. The public surface and the scan result are untouched.

Behaviour must stay bit-for-bit the same. Take two thumbnails that differ only in the red channel by 20 in 31 pixels. Today `total` is 620, `mean` is 620/3072, about 0.202, and `ratio` is 31/1024, about 0.0303. That is over .03, so no pair is added. The helper returns the same two doubles, and the call site rejects the pair the same way. With 30 such pixels, `total` is 600, `mean` is about 0.195 and `ratio` is about 0.0293. Both before and after, that gives a "SuspectedVisual" pair carrying those values.

A test should pin this down through ScanAsync on two near-identical images. It should check the reported `MeanChannelDifference` and `ChangedPixelRatio` and the 30-versus-31 changed-pixel boundary. It should also check that a token cancelled during a large comparison still raises OperationCanceledException, and that identical bytes still yield "ExactBytes" with both measures zero.

@@ -140,26 +140,7 @@
                                  Math.Abs(((double)a.Width / a.Height) /
                                  ((double)b.Width / b.Height) - 1) <= 0.01)
                         {
-                            long total = 0; int changed = 0;
-                            for (int pixel = 0; pixel < ThumbnailSize * ThumbnailSize; pixel++)
-                            {
-                                // Cancellation is polled once every 256 pixels, four times per
-                                // pair.
-                                if ((pixel & 255) == 0) token.ThrowIfCancellationRequested();
-                                bool materiallyDifferent = false;
-                                for (int channel = 0; channel < 3; channel++)
-                                {
-                                    int difference = Math.Abs(left[pixel * 4 + channel] - right[pixel * 4 + channel]);
-                                    total += difference;
-                                    // A pixel counts as changed when any one of its three channels
-                                    // differs by more than 16.
-                                    materiallyDifferent |= difference > 16;
-                                }
-                                if (materiallyDifferent) changed++;
-                            }
-                            // Averaged over 3,072 channel values, and the ratio over 1,024 pixels.
-                            double mean = (double)total / (ThumbnailSize * ThumbnailSize * 3);
-                            double ratio = (double)changed / (ThumbnailSize * ThumbnailSize);
+                            var (mean, ratio) = CompareThumbnails(left, right, token);
                             // The 3% limit allows at most 30 changed pixels: 30/1024 is about
                             // 0.029, while 31/1024 is about 0.030 and fails.
                             if (mean <= 2 && ratio <= .03)
@@ -175,6 +156,32 @@
                 return new ImageSimilarityScan(files.AsReadOnly(), pairs.AsReadOnly(),
                     all.Except(inputs, StringComparer.OrdinalIgnoreCase).ToArray());
             }, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Measures two thumbnails of four bytes per pixel, reading only the first three of each
+        /// pixel. Mean is averaged over 3,072 channel values and Ratio over 1,024 pixels.
+        /// </summary>
+        private static (double Mean, double Ratio) CompareThumbnails(byte[] left, byte[] right, CancellationToken token)
+        {
+            long total = 0; int changed = 0;
+            for (int pixel = 0; pixel < ThumbnailSize * ThumbnailSize; pixel++)
+            {
+                // Cancellation is polled once every 256 pixels, four times per pair.
+                if ((pixel & 255) == 0) token.ThrowIfCancellationRequested();
+                bool materiallyDifferent = false;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    int difference = Math.Abs(left[pixel * 4 + channel] - right[pixel * 4 + channel]);
+                    total += difference;
+                    // A pixel counts as changed when any one of its three channels differs by
+                    // more than 16.
+                    materiallyDifferent |= difference > 16;
+                }
+                if (materiallyDifferent) changed++;
+            }
+            return ((double)total / (ThumbnailSize * ThumbnailSize * 3),
+                (double)changed / (ThumbnailSize * ThumbnailSize));
         }
 
         /// <summary>
